Clearing a list-type reply also destroys data that other code has already taken from it. If a screen keeps the friend, message, block, search result, gift or claimed-gift list from a reply, a later clear() on that reply empties the very list the screen is holding and resets every entry in it. The main home code already keeps the gift list this way. Clearing a reply should leave the reply itself with an empty list and its other fields reset as today, while lists and entries taken earlier keep their contents.

The six clear() methods that deal with lists all follow one pattern. They walk the list by index, call clear() on each entry, and then call Clear() on the list itself. For the reply object alone that is fine, because it ends up holding an empty list. The trouble is that both steps act on objects the reply may no longer be the only owner of.

The list fields are public references, so taking the list from a reply copies nothing. The main home socket code does exactly that with info.lGIFTLIST = r.lGIFTLIST, after which the two names refer to one list. Any later r.clear() then reaches into the state that info believes it owns. Whether some path calls clear() on a reply after handing over its list still has to be checked, but the method as it stands makes that sequence destructive, and nothing at the call site hints at it.

Take a gift reply with three entries whose list has been assigned to info. Under the present lines, r.clear() calls clear() on all three stINFO_GIFTBOXMSG entries and then empties the shared list, so r.lGIFTLIST.Count and info.lGIFTLIST.Count are both 0. With the new lines, r.lGIFTLIST becomes a fresh list with Count 0, while info.lGIFTLIST still has Count 3 and its entries have not been touched.

The message list shows that the scalar part is not the problem. Suppose nPAGECNT is 2, nMSGCNT is 5 and a panel holds lMESSAGELIST with five entries. Today clear() sets both numbers to 0, which affects only the reply because they are plain ints, and then takes the panel's five messages away as well. Afterwards the two numbers still go to 0, the reply's own list is empty, and the panel keeps its five messages.

The simplest repair is for clear() to give the reply a new empty list and let go of the old one. If nobody else holds the old list, it becomes garbage together with its entries, and resetting those entries first would have bought nothing. If somebody does hold it, they keep what they took. The reply looks the same from outside in both cases: a non-null list with no entries.

I considered dropping only the loop and keeping the Clear() call. That would protect someone who holds a single entry, but info.lGIFTLIST would still drop from three entries to none, so it fixes only half of the problem. The opposite half-measure, a new list but still clearing each entry, would leave the holder with three blanked gifts, which is arguably worse than an empty list. Both steps have to go together.

Copying the list at the point where it is taken is the other option. It would need every present and future holder to remember it, and a copied list would still share its entries, so the loop would go on resetting them. Setting the field to null inside clear() is no good either: the find-friend panel reads friendINFO.lRESULTPROFILE.Count directly, and a cleared reply would then throw where today it gives 0. A new empty list keeps that read working.

The friend list deserves a closer look, because its comment presents the reset of shared entries as deliberate: any object still holding an entry sees it reset as well. I read that as a description of the side effect more than as a feature. A holder gets no signal that its friend record has gone blank, and probably just draws an empty row. Since the comment would no longer be true, it has to say what happens now. Code that relied on a reply's clear() to wipe its own copy would have to drop that copy itself; I know of none, though a search for clear() calls on these replies is worth doing.

A few edge cases come out well. Clearing twice simply creates another empty list. Clearing a reply whose list is already empty gives the same visible result as before. Clearing a reply while other code is in a foreach over its list would today invalidate that enumeration, and with a separate list it runs to the end. The cost is one small allocation per clear(), which is negligible here. The stFRIENDTYPE record next to lRESULTPROFILE is still cleared in place, since it is a single nested record and the concern here is the lists. Nothing that is read from or written to the wire is involved.

A test should build a reply with a few entries, keep both the list and its first entry, and call clear(). It should then check that the kept list has its original Count, that the kept entry still carries its values, and that the reply's field is a different, non-null list with Count 0. For the message, search and claimed-gift replies it should also check that the scalar fields go back to 0 and string.Empty. Running this for all six lists matters, because each clear() is written out separately and one could easily be missed.

@@ -327,14 +327,9 @@
 
 	public void clear()
 	{
-        // Each entry's clear() runs before the list itself is emptied, so any object still holding
-        // an entry sees it reset as well.
-        for (int i = 0; i < lFRIENDLIST.Count; ++i)
-        {
-            stINFO_FRIENDINFO data = lFRIENDLIST[i];
-            data.clear();
-        }
-        lFRIENDLIST.Clear();
+        // The reply lets go of its list instead of emptying it, so any object that took the list
+        // or one of its entries keeps the data it was given.
+        lFRIENDLIST = new System.Collections.Generic.List<stINFO_FRIENDINFO>();
 	}
 }
 
@@ -569,12 +564,9 @@
 		nMSGCNT					=	0;
 		// Resets both header bytes as well as the list, so a cleared instance reports zero pages
 		// and zero messages.
-		for( int i=0; i<lMESSAGELIST.Count; ++i )
-        {
-            stINFO_MESSAGE data = lMESSAGELIST[i];
-            data.clear();
-        }
-        lMESSAGELIST.Clear();
+		// The list is replaced, not emptied, so messages already taken from this reply stay
+		// intact.
+		lMESSAGELIST			=	new System.Collections.Generic.List<stINFO_MESSAGE>();
 	}
 }
 
@@ -641,12 +633,9 @@
 
 	public void clear()
 	{
-		for( int i=0; i<lBLOCKLIST.Count; ++i )
-        {
-            stINFO_BLOCKFRIEND data = lBLOCKLIST[i];
-            data.clear();
-        }
-        lBLOCKLIST.Clear();
+		// The list is replaced, not emptied, so block records already taken from this reply stay
+		// intact.
+		lBLOCKLIST				=	new System.Collections.Generic.List<stINFO_BLOCKFRIEND>();
 	}
 }
 
@@ -826,12 +815,9 @@
 	{
         nRESULTCNT = 0;
         szRESULTMSG = string.Empty;
-		for( int i=0; i<lRESULTPROFILE.Count; ++i )
-        {
-            stINFO_LISTPROFILE data = lRESULTPROFILE[i];
-            data.clear();
-        }
-        lRESULTPROFILE.Clear();
+		// The list is replaced, not emptied, so profiles already taken from this reply stay
+		// intact.
+		lRESULTPROFILE			=	new System.Collections.Generic.List<stINFO_LISTPROFILE>();
 		stFRIENDTYPE.clear();
 	}
 }
@@ -971,12 +957,9 @@
 
 	public void clear()
 	{
-		for( int i=0; i<lGIFTLIST.Count; ++i )
-        {
-            stINFO_GIFTBOXMSG data = lGIFTLIST[i];
-            data.clear();
-        }
-        lGIFTLIST.Clear();
+		// Callers keep a reference to this list after the reply is handled, so it is replaced, not
+		// emptied, and the gifts they hold stay intact.
+		lGIFTLIST				=	new System.Collections.Generic.List<stINFO_GIFTBOXMSG>();
 	}
 }
 
@@ -1080,13 +1063,9 @@
 		nHMSGIDX				=	0;
 		nLMSGIDX				=	0;
 		nRECTYPE				=	0;
-		// Resets the fixed fields, then every index entry, then empties the list.
-		for( int i=0; i<lRECIDX.Count; ++i )
-        {
-            stINFO_GIFTIDX data = lRECIDX[i];
-            data.clear();
-        }
-        lRECIDX.Clear();
+		// Resets the fixed fields, then replaces the list, so indexes already taken from this
+		// reply stay intact.
+		lRECIDX					=	new System.Collections.Generic.List<stINFO_GIFTIDX>();
 	}
 }
 
